A receipt can only report on its most recent transaction: whether it is closed and what its id is. An open transaction earlier in the list cannot be detected. If a later transaction was closed, the receipt looks settled even though an earlier one is still pending. Closing everything also means fetching ids and closing them one at a time.

The receipt should answer three things on its own: whether any transaction is still open, which ones are open (in the same order used for "last"), and a way to close all open transactions at once, reporting how many it closed.

Today the receipt offers two read-only views of its transactions, and both look only at the end of the list. `GetLastGuidTransaction` sorts `Transactions` by `Id` and returns the `TransactionId` of the last entry, or `Guid.Empty`. `LastTransactionIsClosed` sorts the same way and compares the last entry's `IsClosed` with `true`. The only receipt method that closes a transaction is `ClosedTransaction(Guid)`, which closes the first transaction with a matching id.

The validator asks exactly these two questions. If the last transaction is closed it treats the receipt as settled. Otherwise it picks up the last id. Nothing asks about the earlier transactions. Take a receipt whose transactions have ids 1, 2 and 3, where 1 and 3 are closed and 2 is still open. `LastTransactionIsClosed` returns true, and `GetLastGuidTransaction` returns the guid of transaction 3. Transaction 2 stays open, and the receipt gives no way to notice that. This is the gap I want to close. The receipt already owns the list and knows each entry's `IsClosed` state, so answering "is anything still open" belongs here and not in each caller.

I add three members that use only what the file already touches on `Transaction`: `Id`, `TransactionId`, `IsClosed` and `Closed()`. `HasOpenTransactions()` returns whether any entry is not closed. `GetOpenTransactionIds()` returns the `TransactionId`s of the open entries as an `IReadOnlyList<Guid>`. `ClosedAllTransactions()` calls `Closed()` on every open entry and returns how many it closed. The names follow the file's existing forms, `ClosedTransaction` and `LastTransactionIsClosed`, so they read naturally next to them.

The ordering rule "by `Id`" now appears in two places, and the new members would add more. I move it into one private helper, `GetOrderedTransactions()`. It returns `Transactions?.OrderBy(x => x.Id)` or `Enumerable.Empty<Transaction>()` when the list is null. The two existing methods then become `GetOrderedTransactions().LastOrDefault()...`. This keeps the same null handling they have now. A null list gives an empty sequence, `LastOrDefault()` gives null, and the existing `?.` and `?? Guid.Empty` / `== true` produce the same `Guid.Empty` and false as before. For a non-null list, the sort and the element picked are identical, so neither result changes for any input. The long comment in `GetLastGuidTransaction` explains why the sort is needed. That explanation now moves to the helper, so I shorten the comment at the call site to avoid repeating it.

I considered putting the ordering inside the helper as `Transactions ?? new List<Transaction>()`, or keeping the null-conditional chains in each method. An empty enumerable avoids allocating a list and lets every caller drop the `?.` on the collection. Copying `?.OrderBy(...)` into three more methods would spread the same null rule over five places.

`GetOpenTransactionIds` returns ids in the same order as the helper. The result therefore agrees with "last": if the last transaction is open, its id is the last element of the list. I materialise the list with `ToList()`. A lazy query over `Transactions` would otherwise change under the caller whenever a transaction is added or closed. The return type is `IReadOnlyList<Guid>` so callers cannot treat it as a handle on the receipt's state. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

`ClosedAllTransactions` collects the open entries into a list first and then calls `Closed()` on each. Enumerating a lazy `Where(!IsClosed)` while closing entries would be fragile, and I also need the count afterwards. Skipping already-closed entries matters. I do not know whether `Closed()` is idempotent, so I avoid calling it twice on the same entry, and the returned count then means "how many were actually open". This also differs from `ClosedTransaction`. That method closes the first match by id even if it is already closed, so with duplicate ids it can leave a later open duplicate untouched. `ClosedAllTransactions` catches such duplicates because it filters on state, not on id.

Like `ClosedTransaction` and `AddedTransaction`, the new close method mutates the receipt in place. Persisting the change is left to whoever holds the context, probably the storage class, which already saves after `AddedTransaction`. I keep the behaviour of `ClosedTransaction` as it is, including its first-match rule. Switching it to the ordered helper could change which duplicate gets closed, and nothing here asks for that.

One edge case concerns transactions added but not yet saved. They probably still carry the default `Id` until the database assigns one. `OrderBy` in LINQ is a stable sort, so entries with equal ids keep their list order relative to each other. The open-id list therefore places unsaved entries in the order they were added. They land before saved entries with positive ids, which is the same position the existing "last" logic already gives them. I do not change that behaviour, since it would affect `GetLastGuidTransaction` and the validator.

For `IsClosed` I use `!x.IsClosed`. The existing `?.IsClosed == true` comparison is there because the null-conditional lifts the bool, not because the property itself is nullable. `Closed()` presumably sets it.

Two examples show the difference. For the receipt above (1 closed, 2 open, 3 closed), the present code can only say "last is closed, last id is guid3". With the new members, `HasOpenTransactions()` is true, `GetOpenTransactionIds()` is a one-element list holding guid2, and `ClosedAllTransactions()` returns 1. After that call, `HasOpenTransactions()` is false, a second `ClosedAllTransactions()` returns 0, and `LastTransactionIsClosed()` is still true. For a receipt built without Entity Framework whose `Transactions` is null, `HasOpenTransactions()` is false, the id list is empty and the close count is 0. These match the existing methods returning `Guid.Empty` and false for the same receipt.

Tests should cover the following. The existing two methods give unchanged results for a null list, an empty list and an unsorted list such as ids 3, 1, 2. `HasOpenTransactions` and `GetOpenTransactionIds` find an open entry that is not the last. The id list is ordered by `Id`, not by list position. `ClosedAllTransactions` returns the number of previously open entries, closes duplicates that `ClosedTransaction` would miss, and returns 0 on the second call. A receipt created through `Create` reports one open transaction until it is closed.

Callers that exist today are unaffected. `Create`, `AddedTransaction`, `GetLastGuidTransaction`, `LastTransactionIsClosed` and `ClosedTransaction` keep their signatures and results, and nothing is serialised differently. The new methods are plain members without `[JsonProperty]`, so the JSON shape of a receipt stays as it is.

@@ -78,9 +78,8 @@
         /// </summary>
         internal Guid GetLastGuidTransaction()
         {
-            // Returns Guid.Empty when the list is null or empty. "Last" is the one with the highest
-            // Id, as the database returns the loaded transactions in no set order.
-            return Transactions?.OrderBy(x => x.Id).LastOrDefault()?.TransactionId ?? Guid.Empty;
+            // Returns Guid.Empty when the list is null or empty. "Last" is the one with the highest Id.
+            return GetOrderedTransactions().LastOrDefault()?.TransactionId ?? Guid.Empty;
         }
 
         /// <summary>
@@ -108,7 +107,55 @@
         internal bool LastTransactionIsClosed()
         {
             // Returns false when there are no transactions, not only when the last one is open.
-            return Transactions?.OrderBy(x => x.Id).LastOrDefault()?.IsClosed == true;
+            return GetOrderedTransactions().LastOrDefault()?.IsClosed == true;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в чеке незакрытые транзакции.
+        /// </summary>
+        internal bool HasOpenTransactions()
+        {
+            // Unlike LastTransactionIsClosed, this looks at every transaction, not only the last one.
+            return GetOrderedTransactions().Any(x => !x.IsClosed);
+        }
+
+        /// <summary>
+        /// Возвращает Id незакрытых транзакций.
+        /// </summary>
+        /// <returns>Id незакрытых транзакций, упорядоченные по Id; пустой список, если таких нет.</returns>
+        internal IReadOnlyList<Guid> GetOpenTransactionIds()
+        {
+            // Materialized so the result does not change when the receipt is modified later.
+            return GetOrderedTransactions()
+                .Where(x => !x.IsClosed)
+                .Select(x => x.TransactionId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Закрывает все незакрытые транзакции.
+        /// </summary>
+        /// <returns>Количество закрытых транзакций.</returns>
+        internal int ClosedAllTransactions()
+        {
+            // Collected first so closing does not affect the filter while it is being enumerated.
+            // Already closed transactions are left untouched and are not counted.
+            var openTransactions = GetOrderedTransactions().Where(x => !x.IsClosed).ToList();
+
+            foreach (var transaction in openTransactions)
+                transaction.Closed();
+
+            return openTransactions.Count;
+        }
+
+        /// <summary>
+        /// Возвращает транзакции, упорядоченные по Id.
+        /// </summary>
+        private IEnumerable<Transaction> GetOrderedTransactions()
+        {
+            // The database returns the loaded transactions in no set order, so they are sorted by Id.
+            // A null list is treated as empty.
+            return Transactions?.OrderBy(x => x.Id) ?? Enumerable.Empty<Transaction>();
         }
 
         /// <summary>
